The list of reason-code image hashes always goes to the console as one message, however many reason codes have an image, so its size grows with the installation and whoever builds it cannot limit it. The message already carries an end-of-transmission mark, but that mark is always 1. Let whoever creates the message optionally give a maximum number of images per message, at least one, with smaller values rejected. The list should then arrive as several messages in order, with only the last marked as final. Without a maximum, the output must stay exactly as it is today.

Today the Mensaje getter creates one ListaImagenesMotivos before the loop, adds every entry to it, sets FinTransmision to 1 and returns a list holding a single serialized string. The return type is already a List<string>, so the class can deliver more than one message, but it never does. The size of that one string depends only on how many reason codes have an image, and whoever builds the message has no say in it.

The payload already has the means to describe a sequence. The comment beside the assignment says the value is 1 because the single message is also the last of its sequence. Taken at its word, a message that is not the last should carry something other than 1, and 0 is the natural counterpart for an int used as a flag. So I need no new element in the XML, only a truthful value in the one that exists.

The limit has to be opt-in. I know of two places that create this message, one answering a request for the hashes and one reacting to modified reason codes, and both pass only the repository object. They must keep compiling and keep getting one message. I therefore leave the current constructor alone and add an overload that takes the maximum, chained to the first so that _Repo is still assigned in one place. An optional parameter on the existing constructor would also compile for them, but it would change the signature for anything already built against it.

The maximum lives in a nullable int, where null means no limit. Using 0 for that would work too, but then a caller who computes a limit and ends up with 0 by mistake would silently get the unlimited behaviour. With null reserved for the old constructor, any number below 1 is plainly an error, and the new constructor throws ArgumentOutOfRangeException for it. That check is more than politeness: with a maximum of 0 the splitting loop would take zero entries on each pass and never advance past a non-empty list.

There are two ways to split. One is to fill a ListaImagenesMotivos inside the foreach and serialize it whenever it is full. The trouble is that at that moment I do not know whether another entry will follow: the remaining reason codes may have no image, or their lookups may fail and be left out. I could mark a message as not final and then have nothing left to send. Collecting all entries first and splitting afterwards avoids this, because the final count is known before any mark is written. The cost is one plain list of small objects, which the present code holds in memory anyway.

So the loop keeps its shape and only the target of the Add changes, from the message object to a local list. The Add still follows the Jpeg assignment inside the try, so an entry whose lookup throws is still left out entirely. It also means failed entries do not use up room: the maximum counts only entries that are really sent.

Take five usable entries. Under the present code they give one string with five images and FinTransmision 1. With no maximum the new code takes the batch size from the count, five, makes one pass and produces the same thing. With a maximum of 2 it makes three passes holding two, two and one images, with FinTransmision 0, 0 and 1. Order is kept, since each pass takes the next consecutive range.

Two boundaries deserve care. With four entries and a maximum of 2, the second pass reaches the count exactly, so it is marked 1 and the loop stops; there is no empty trailing message. With no entries at all, the present code still returns one message with an empty list and FinTransmision 1, and that has to hold in both modes. That is why I use a do-while: the first pass always runs, takes zero entries, sees that zero sent equals zero total, marks the message as final and ends.

One thing still has to be checked before any caller passes a maximum: that the console accumulates the messages until it sees FinTransmision at 1, rather than treating each one as a complete list. The element's name suggests it probably does, but I would not switch an existing caller over on that basis alone. The comments that promise a single message, at the top of the file and on the class, also need rewording, since they hold only for the default.

Tests should pin the default first: one string, FinTransmision 1, for several entries and for none. Then come five entries with a maximum of 2, four with 2, a maximum larger than the count, and a maximum of 1, checking the number of messages, the order of IDMotivo across them and that only the last carries 1. A case where the last reason code's hash lookup throws should show that the final mark still lands on the last message sent. Finally, 0 and a negative maximum should throw at construction.

@@ -1,9 +1,11 @@
 /*
  * Builds the console message that lists, for each reason code with an image, its ID, a JPEG flag
  * and the image hash. Mensaje walks all reason codes from the repository inside InterfacesServicio
- * and looks up each image's hash and format in the image repository. It gathers the entries into a
- * single ListaImagenesMotivos serialized as one string. A failure on one image is logged with that
- * reason's name and leaves only that entry out.
+ * and looks up each image's hash and format in the image repository. By default all the entries go
+ * into a single ListaImagenesMotivos serialized as one string. When a maximum number of images per
+ * message is given, they are spread in order over as many messages as needed, and only the last one
+ * has FinTransmision set to 1. A failure on one image is logged with that reason's name and leaves
+ * only that entry out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,15 @@
     }
 
     /// <summary>
-    /// Sends the image hash of every reason code that has an image, in one message.
+    /// Sends the image hash of every reason code that has an image, in one message or, if a maximum
+    /// number of images per message is given, in a sequence of them.
     /// </summary>
     public class MensajeListaHashImagenesMotivos : MensajeAEnviar
     {
         private InterfacesServicio _Repo;
+
+        // Null means no limit: the whole list goes out in one message.
+        private readonly int? _MaximoImagenesPorMensaje;
 
         private IImagenesRepository _RepoImagenes { get => _Repo.RepoImagenes; }
         private IMotivosRepository _RepoMotivos { get => _Repo.RepoMotivos; }
@@ -63,7 +69,7 @@
         {
             get
             {
-                ListaImagenesMotivos listaImagenes = new ListaImagenesMotivos();
+                List<ImagenMotivo> imagenes = new List<ImagenMotivo>();
                 foreach (MotivoCodificacion motivo in _RepoMotivos.GetAll())
                 {
                     if (!motivo.IDImagen.HasValue)
@@ -81,7 +87,7 @@
                         // Jpeg is 1 only for JPEG-format images and 0 for any other format. This
                         // is the only list here that reads the real format.
                         imagenTransmit.Jpeg = _RepoImagenes.GetFormato(motivo.IDImagen.Value) == GestorImagen.TipoFormato.Formato_Jpg ? 1 : 0;
-                        listaImagenes.ListaImagenes.Add(imagenTransmit);
+                        imagenes.Add(imagenTransmit);
                     }
                     catch(Exception ex)
                     {
@@ -91,12 +97,26 @@
                     }
                 }
 
-                // Set to 1 because the list goes out as one message, which is also the last of its
-                // sequence.
-                listaImagenes.FinTransmision = 1;
+                // The split is done once all the entries are known, because reason codes without an
+                // image or with a failed lookup would otherwise make it impossible to tell which
+                // message is the last one.
+                int maximo = _MaximoImagenesPorMensaje ?? imagenes.Count;
+                int enviadas = 0;
 
                 List<string> listaHashes = new List<string>();
-                listaHashes.Add(listaImagenes.Serializar());
+                // The first pass always runs, so an empty list is still sent as one message.
+                do
+                {
+                    int cantidad = Math.Min(maximo, imagenes.Count - enviadas);
+                    ListaImagenesMotivos listaImagenes = new ListaImagenesMotivos();
+                    listaImagenes.ListaImagenes.AddRange(imagenes.GetRange(enviadas, cantidad));
+                    enviadas += cantidad;
+
+                    // 1 only in the last message of the sequence.
+                    listaImagenes.FinTransmision = enviadas == imagenes.Count ? 1 : 0;
+                    listaHashes.Add(listaImagenes.Serializar());
+                } while (enviadas < imagenes.Count);
+
                 return listaHashes;
             }
         }
@@ -107,5 +127,18 @@
             _Repo = repo;
         }
 
+        /// <summary>
+        /// Splits the list into messages of at most maximoImagenesPorMensaje images each.
+        /// </summary>
+        public MensajeListaHashImagenesMotivos(InterfacesServicio repo, int maximoImagenesPorMensaje)
+            : this(repo)
+        {
+            // With less than one image per message the list could never be sent completely.
+            if (maximoImagenesPorMensaje < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximoImagenesPorMensaje));
+
+            _MaximoImagenesPorMensaje = maximoImagenesPorMensaje;
+        }
+
     }
 }
